Updating a win line sets the line renderer's colour, width and sorting order to the normal look and then sets some of them again for the highlighted line. It also fetches a layer order from the win line object that never takes effect. Each update should work out the final look and apply it once. Every line should look and stack exactly as it does now.

UpdateWinLine currently uses the LineRenderer as its scratch space. It first writes _lineColor, _winLineThickness and a sorting order taken from the LayerNameAndOrder component on _winLine. It then checks whether this is the highlighted line and overwrites whatever differs. To know what a line ends up with, a reader has to replay the writes in order. The sorting order is the worst case: the highlighted branch and the else branch both assign it, so the value from LayerNameAndOrder never survives the method, and the GetComponent call on every update only feeds a number that is thrown away.

I want the method to decide first and write last. Three locals start with the values of an ordinary line: _lineColor, _winLineThickness and _winLineID. The highlight branch replaces only what it needs to, and one group of calls at the end passes the result to the renderer. With _winLineID as the starting sorting order, the else branch has nothing left to do. I considered a conditional expression per value, but colour and width each depend on their own option as well as on the highlight check, so that would repeat the check three times. The nested ifs already say this clearly, so I keep them.

Take a line with ID 3 that is highlighted, at transparency 0.5, with both highlight options on. Today it gets two SetColors calls, two SetWidth calls and two sorting order writes, finishing with HighlightColour, _winLineHighlightThickness and 20 + 10 = 30. With the locals it gets one of each, with the same final values. A line with ID 4 that is not highlighted currently takes the component's order and then 4; afterwards it simply takes 4, with _lineColor and _winLineThickness as before.

The order of two steps matters. The shared HighlightColour receives the current transparency before the locals are filled, and the branch copies it after that, so the copy carries the right alpha. The two options must also stay independent: with UseColouredHighlighting off and ThickHighlight on, the line keeps its own colour and still becomes thicker. The cast to int still truncates as it does now. One difference is deliberate: a win line object without a LayerNameAndOrder component currently fails at that lookup, and it will no longer do so here. The orderInLayer member is probably a plain value, but it is worth checking that reading it has no side effect.

The scene code attaches this component with AddComponent, and since no field or signature changes, that keeps working. A test should pin the final colour, width and sorting order for an ordinary line and for a highlighted line under all four combinations of the two options. It should also update the same line once highlighted and once not, to show that the earlier look does not linger.

@@ -28,31 +28,34 @@
             // This writes the transparency into the shared highlight colour that every line uses.
             IG_LineManager.HighlightColour.a = _transparency;
 
-            _lineRenderer.SetColors(_lineColor, _lineColor);
-            _lineRenderer.SetWidth(_winLineThickness, _winLineThickness);
-            _lineRenderer.sortingOrder = _winLine.GetComponent<LayerNameAndOrder>().orderInLayer;
+            // Start from the look of an ordinary line, which sorts by its line ID. The highlighted
+            // line replaces these values below, before anything is written to the renderer.
+            Color lineColour = _lineColor;
+            float lineThickness = _winLineThickness;
+            int sortingOrder = _winLineID;
+
             _highlight.color = new Vector4(_highlight.color.r, _highlight.color.g, _highlight.color.b, _transparency);
 
             if (_highlightedLine == _winLineID)
             {
                 if (IG_LineManager.UseColouredHighlighting)
                 {
-                    _lineRenderer.SetColors(IG_LineManager.HighlightColour, IG_LineManager.HighlightColour);
+                    lineColour = IG_LineManager.HighlightColour;
                 }
 
                 if (IG_LineManager.ThickHighlight)
                 {
-                    _lineRenderer.SetWidth(_winLineHighlightThickness, _winLineHighlightThickness);
+                    lineThickness = _winLineHighlightThickness;
                 }
 
                 // The highlighted line's sort order scales with transparency: at 0.5 it is 20 + 10
-                // = 30, while other lines sort by their line ID.
-                _lineRenderer.sortingOrder = 20 + (int)(20 * _transparency);
+                // = 30.
+                sortingOrder = 20 + (int)(20 * _transparency);
             }
-            else
-            {
-                _lineRenderer.sortingOrder = _winLineID;
-            }
+
+            _lineRenderer.SetColors(lineColour, lineColour);
+            _lineRenderer.SetWidth(lineThickness, lineThickness);
+            _lineRenderer.sortingOrder = sortingOrder;
         }
 
         protected override void FlashWinLine()
